A caller that tests a device login cannot wait for the check to finish or read its outcome directly. It has to subscribe to events, put the result together from them, and compare note texts to learn whether the device was unreachable, refused the login or timed out. Offer an awaitable form of the check that hands back whether login worked and, if not, the error with a kind that code can branch on, including a session that closes before it is confirmed. Error events should carry the same kind. Existing callers, event order and note texts must keep working as they do now.

The check runs through TestCredentials, which is async void. A caller gets control back at the first await and has nothing to hold on to: no task, no return value, no place where an exception arrives. Its own comment says so, noting that callers learn the outcome only through the events. That suits a window with two handlers attached, but it is awkward for code that wants to test a login and then act on the answer.

The second gap is what the events say. Each catch around Connect already sorts failures by exception type, and then flattens that knowledge into an English note. The generic error event carries an Exception and a Note, so a subscriber that wants to treat a timeout differently from a refused login must compare strings or repeat the same type tests. The SshConnectionException branch is the trickiest, since its note reads "SSH Authentication Error", very close to "SSH Authentication Exception" on the real authentication branch.

So I want two things that belong together: an awaitable method that returns the outcome, and a named kind attached where the sorting already happens. The kind goes on ErrorEventArgs rather than only on the returned object, because then event subscribers and awaiting callers read the same value and there is a single place that decides it.

I move the body into TestCredentialsAsync and let TestCredentials await it. The alternative is to leave the old method alone and wrap it in a TaskCompletionSource that completes from OnConnection. That falls over at once on the blank username path, where OnError fires and the method returns without ever raising OnConnection, so the wrapper would have to know which errors are final. Returning a value from the method that already knows is simpler.

Keeping TestCredentials as a thin async void wrapper preserves its signature. The blank username test still runs before any await, so that error is still raised synchronously on the calling thread. An exception that escapes the awaited method still comes out of an async void method, as it does now. For the new method the same exception instead faults the returned task, which is where an awaiting caller expects it.

Take a blank username first. Today OnError fires with an exception saying "Username must be specified" and an empty note, and the method returns. With the new lines the same event fires with the same exception text and empty note, its Failure is MissingUsername, and the awaiting caller receives a result whose IsConnected is false and whose Error is that very event object. OnConnection stays silent in both cases, which I keep on purpose.

Now take a device address where Connect throws a SocketException. At present OnError fires with the note asking to verify the address, then OnConnection fires with false, and the caller of TestCredentials has nothing in hand. Afterwards both events still arrive in that order with those values, the error also says Unreachable, and the result returned after the client is disposed holds the same error. If the device rejects the password with an SshAuthenticationException instead, the path is identical but the kind is AuthenticationFailed.

The failure has to travel from the background task to the code after the await. A local captured by the lambda is enough: it is written inside the task and read only after awaiting it, so the ordering is safe without a lock. I prefer that to a field on the class, which would survive from one check to the next and could make a later success look like an old failure.

Each catch now needs to build the arguments, raise the event and remember the object. Repeating that five times would bury the mapping, so a small RaiseError helper does it and returns what it raised. The session error handler and the username test use it too, although the session handler has no use for the return value. The helper keeps the null-conditional Invoke, because OnError can have no subscribers.

There is one case the catches do not cover. Connect can return normally and the session can drop before IsConnected is read. OnConnection then reports false without any Connect failure having been caught. For the awaitable form I cannot return a result without an error there, because IsConnected on the result is defined as the absence of one and the caller would be told that login succeeded. I therefore supply a SessionError with its own note. I do not raise an extra OnError for it, since existing subscribers do not get one today.

I read client.IsConnected once into a local, pass that to OnConnection and base the returned result on the same value. Reading it twice could give the event and the result different answers, and after Disconnect it would be useless anyway. The test of conn.IsCompleted goes away: after a successful await it is always true, and a faulted task throws at the await before reaching it. Leaving it would also force an unreachable return for the compiler's sake.

Compatibility on ErrorEventArgs matters because it is public. Both existing constructors stay, and the two-argument one now delegates to the fuller one with Other as the kind. The one-argument form already goes through the two-argument form, so it ends up with Other as well. Other is also the first enum member, so it is the default value. The final catch for a plain Exception uses it as well, which is honest about not knowing more.

Two limits deserve a comment rather than more code. Building the SshClient happens outside the try, so a null address probably throws from the constructor and reaches the awaiter as an exception, not as a result. And the client lives in a field, so overlapping checks on one instance would interfere; awaiting at least makes it easy to run them one after another. The interface the class implements probably still lists only the event-driven method, and extending it is a separate decision because other implementers may exist.

A test should pin the blank username path, since it needs no device: one OnError, no OnConnection, and a result with MissingUsername carrying the same object the event delivered. A second can aim at a closed local port and expect a false OnConnection and a result that is not connected with Unreachable as its kind. The two-argument constructor is worth one assertion that it yields Other. With a reachable test server, a good and a bad password would cover a null Error and AuthenticationFailed.

@@ -1,9 +1,11 @@
 /*
  * Tests whether a username and password can open an SSH session to a device, using SSH.NET.
- * TestCredentials builds an SshClient, connects on a background task, and maps each kind of
- * connection failure to an OnError event with its own note. Afterwards, OnConnection reports
- * whether the client ended up connected, and the client is disconnected and disposed. Credentials
- * come only from the three-argument constructor.
+ * TestCredentialsAsync builds an SshClient, connects on a background task, and maps each kind of
+ * connection failure to an OnError event with its own note and CredentialFailure. Afterwards,
+ * OnConnection reports whether the client ended up connected, the client is disconnected and
+ * disposed, and the outcome is returned as a CredentialCheckResult. TestCredentials runs the same
+ * check for callers that only use the events. Credentials come only from the three-argument
+ * constructor.
  */
 using Renci.SshNet;
 using Renci.SshNet.Common;
@@ -29,7 +31,7 @@
         {
             get
             {
-                // False until TestCredentials has created a client.
+                // False until a check has created a client.
                 if (client == null)
                     return false;
 
@@ -38,8 +40,8 @@
         }
 
         /// <summary>
-        /// Leaves the credentials null, so TestCredentials on this instance only raises the
-        /// "Username must be specified" error.
+        /// Leaves the credentials null, so a check on this instance only raises the
+        /// "Username must be specified" error and ends as MissingUsername.
         /// </summary>
         public DeviceCredentialCheck()
         {
@@ -54,15 +56,26 @@
 
         /// <summary>
         /// async void, so callers can't await it and learn the outcome only through the events.
-        /// Every failure is caught inside the task, so after the await OnConnection fires for every
-        /// attempt that passes the username check, with false when login failed.
+        /// Use TestCredentialsAsync to wait for the outcome.
         /// </summary>
         public async void TestCredentials()
+        {
+            await TestCredentialsAsync();
+        }
+
+        /// <summary>
+        /// Raises the events and returns the outcome once the client has been disposed.
+        /// Every Connect failure is caught inside the task, so after the await OnConnection fires
+        /// for every attempt that passes the username check, with false when login failed.
+        /// Exceptions from building the client, such as for a null address, reach the awaiter.
+        /// The client is kept in a field, so run only one check at a time per instance.
+        /// </summary>
+        public async Task<CredentialCheckResult> TestCredentialsAsync()
         {
             if (string.IsNullOrWhiteSpace(Username))
             {
-                OnError?.Invoke(this, new ErrorEventArgs(new Exception("Username must be specified")));
-                return;
+                return new CredentialCheckResult(RaiseError(new Exception("Username must be specified"),
+                    string.Empty, CredentialFailure.MissingUsername));
             }
 
             client = new SshClient(IpAddress, Username, Password);
@@ -72,7 +85,8 @@
             client.HostKeyReceived += Client_HostKeyReceived;
 
             // Connect blocks, so it runs on a task, and OnError for these failures fires from that
-            // task's thread.
+            // task's thread. The failure is kept for the result.
+            ErrorEventArgs failure = null;
             var conn = new Task(() =>
             {
                 try
@@ -81,35 +95,41 @@
                 }
                 catch (SocketException ex)
                 {
-                    OnError?.Invoke(this, new ErrorEventArgs(ex, "Unable to connect to this device via SSH. Please verify address."));
+                    failure = RaiseError(ex, "Unable to connect to this device via SSH. Please verify address.", CredentialFailure.Unreachable);
                 }
                 catch (SshConnectionException ex)
                 {
-                    OnError?.Invoke(this, new ErrorEventArgs(ex, "SSH Authentication Error"));
+                    failure = RaiseError(ex, "SSH Authentication Error", CredentialFailure.ConnectionFailed);
                 }
                 catch (SshAuthenticationException ex)
                 {
-                    OnError?.Invoke(this, new ErrorEventArgs(ex, "SSH Authentication Exception"));
+                    failure = RaiseError(ex, "SSH Authentication Exception", CredentialFailure.AuthenticationFailed);
                 }
                 catch (SshOperationTimeoutException ex)
                 {
-                    OnError?.Invoke(this, new ErrorEventArgs(ex, "SSH Operation Timeout Exception"));
+                    failure = RaiseError(ex, "SSH Operation Timeout Exception", CredentialFailure.TimedOut);
                 }
                 catch (Exception ex)
                 {
-                    OnError?.Invoke(this, new ErrorEventArgs(ex, "SSH Error"));
+                    failure = RaiseError(ex, "SSH Error", CredentialFailure.Other);
                 }
             });
 
             conn.Start();
             await conn;
 
-            if (conn.IsCompleted)
-            {
-                OnConnection.Invoke(this, new ConnectEventArgs(client.IsConnected));
-                client.Disconnect();
-                client.Dispose();
-            }
+            // Read once, so the event and the result always agree.
+            var connected = client.IsConnected;
+            OnConnection.Invoke(this, new ConnectEventArgs(connected));
+            client.Disconnect();
+            client.Dispose();
+
+            if (connected)
+                return new CredentialCheckResult(null);
+
+            // Without a Connect failure, the session must have dropped before it was read above.
+            return new CredentialCheckResult(failure ?? new ErrorEventArgs(null,
+                "SSH session closed before it could be confirmed", CredentialFailure.SessionError));
         }
 
         private void Client_HostKeyReceived(object sender, HostKeyEventArgs e)
@@ -121,7 +141,46 @@
 
         private void Client_ErrorOccurred(object sender, ExceptionEventArgs e)
         {
-            OnError?.Invoke(this, new ErrorEventArgs(e.Exception, "SSH Error Occurred"));
+            RaiseError(e.Exception, "SSH Error Occurred", CredentialFailure.SessionError);
+        }
+
+        /// <summary>
+        /// Raises OnError and returns what was raised, so the result can carry the same error.
+        /// </summary>
+        private ErrorEventArgs RaiseError(Exception exception, string note, CredentialFailure failure)
+        {
+            var error = new ErrorEventArgs(exception, note, failure);
+            OnError?.Invoke(this, error);
+            return error;
+        }
+    }
+
+    /// <summary>
+    /// Why a check failed, for callers that need to branch on more than the note text.
+    /// </summary>
+    public enum CredentialFailure
+    {
+        Other,
+        MissingUsername,
+        Unreachable,
+        ConnectionFailed,
+        AuthenticationFailed,
+        TimedOut,
+        SessionError
+    }
+
+    public class CredentialCheckResult
+    {
+        /// <summary>
+        /// Null when the login worked.
+        /// </summary>
+        public ErrorEventArgs Error { get; }
+
+        public bool IsConnected => Error == null;
+
+        public CredentialCheckResult(ErrorEventArgs Error)
+        {
+            this.Error = Error;
         }
     }
 
@@ -139,11 +198,18 @@
     {
         public Exception Exception;
         public string Note;
-
-        public ErrorEventArgs(Exception Exception, string Note)
+        public CredentialFailure Failure;
+
+        public ErrorEventArgs(Exception Exception, string Note, CredentialFailure Failure)
         {
             this.Exception = Exception;
             this.Note = Note;
+            this.Failure = Failure;
+        }
+
+        public ErrorEventArgs(Exception Exception, string Note)
+            : this(Exception, Note, CredentialFailure.Other)
+        {
         }
 
         public ErrorEventArgs(Exception Exception)
